If a listener registers another listener while an event is being dispatched, the whole Invoke call fails with a "collection was modified" error. A common case is a "saved" handler that subscribes to "deleted". Registering from inside a callback should work, with the new listener taking effect from the next event.

Invoke(Type, T) walks the live lists. It runs the catch-all callbacks through _allEventObservers.ForEach and the keyed callbacks with a foreach over _eventObservers[type]. Both the List.ForEach and the list enumerator check the list's version. So when a callback calls AddOnEventListener and that call appends to the list being walked, the next step throws InvalidOperationException. That happens even when the callback was the last entry in the list.

Take an Item listener for "saved" whose callback registers another Item listener for "deleted". Today, Invoke(new TestEvent(typeof(Item), "saved")) runs the first callback and then throws from the enumerator. The same goes for a catch-all callback that adds another catch-all listener. There is also a less visible inconsistency. A catch-all callback that adds a keyed listener for the event's own type does not throw, because it touches a different list, but that new listener fires for the same event. The outcome therefore depends on which list a registration lands in.

I want one clear rule: dispatch uses the listeners as they stand when Invoke starts. I take copies of both lists before any callback runs, then iterate the copies. Copying the keyed list only after the catch-all loop would still let a catch-all callback inject a keyed listener into the current dispatch, so both snapshots come first. If the type has no list yet, an empty array stands in, which keeps the missing-type case a no-op as before. Locking or queuing registrations would be heavier and is not needed for a single-threaded dispatcher. Registration order, catch-all-first ordering, the Equals id match and the "exception stops the rest" behaviour all stay as they are. A nested Invoke from a callback already worked, since it does not modify any list, and it still does.

With the change, the "saved" example returns normally and the new listener fires on the next Invoke with "deleted". I also extend the summary on Invoke and the comment in AddOnEventListener to state the rule. A test should register from inside both a catch-all and a keyed callback, assert that Invoke does not throw, and assert that the new listener is only called for later events.

@@ -21,7 +21,8 @@
         public void AddOnEventListener(Type subjectType, object eventId, Action<T> onEvent)
         {
             // The list for a subject type is created on its first registration. A listener added
-            // twice is stored twice and fires twice.
+            // twice is stored twice and fires twice. A listener added while Invoke is running is
+            // not called for the event being dispatched, only for later ones.
             if (!_eventObservers.ContainsKey(subjectType))
             {
                 _eventObservers[subjectType] = new List<EventObserver>();
@@ -51,18 +52,23 @@
         
         /// <summary>
         /// Callbacks run in registration order, catch-all ones first. An exception from any
-        /// callback stops the rest.
+        /// callback stops the rest. The listeners are taken as they stand when dispatch starts,
+        /// so a callback may register further listeners; those run from the next Invoke on.
         /// </summary>
         public void Invoke(Type type, T iEvent)
         {
-            _allEventObservers.ForEach(x => x.OnEvent.Invoke(iEvent));
-            if (_eventObservers.ContainsKey(type)) {
-                foreach (EventObserver observer in _eventObservers[type]) {
-                    // Ids are compared with object.Equals: a boxed 5 matches 5 but not 5L, and a
-                    // null id matches only a null event id.
-                    if(!Equals(observer.EventId, iEvent.EventId)) continue;
-                    observer?.OnEvent.Invoke(iEvent);
-                }
+            // Iterate over copies taken before any callback runs: a callback that adds a listener
+            // would otherwise modify the list being enumerated and make the dispatch throw.
+            EventObserver[] allObservers = _allEventObservers.ToArray();
+            EventObserver[] typedObservers = _eventObservers.ContainsKey(type)
+                ? _eventObservers[type].ToArray()
+                : Array.Empty<EventObserver>();
+            Array.ForEach(allObservers, x => x.OnEvent.Invoke(iEvent));
+            foreach (EventObserver observer in typedObservers) {
+                // Ids are compared with object.Equals: a boxed 5 matches 5 but not 5L, and a
+                // null id matches only a null event id.
+                if(!Equals(observer.EventId, iEvent.EventId)) continue;
+                observer?.OnEvent.Invoke(iEvent);
             }
         }
 
